The wake-up polling thread has no protection against failing device calls. If ServerExchangeWait, GetTemperature or a temperature event handler throws, the worker thread dies and nothing says why. Even the one catch that exists, around WaitMessageToSW, can itself throw while printing. A failed temperature read also passes silently. The thread should keep polling after any single failure and print a readable message naming the operation and the exception type. Calling RequestStop from the polling thread itself, for example from a temperature handler, should stop the thread rather than hang forever.

The class starts a worker thread in its constructor, and that thread loops every 500 ms until StoppedThread is set. Each pass calls up to three things from outside the class: ServerExchangeWait while the seed key flag is set, WaitMessageToSW when that public flag is set, and GetTemperature on every twentieth pass while temperature is present. After a good read it also calls AlienGlobals.FireTemperatureChanged. Only the WaitMessageToSW call has a try/catch. An exception from any of the other calls leaves DoWork and ends the thread. Because it is a plain worker thread, an unhandled exception there normally takes down the whole process in .NET. At best the polling stops, and nothing records which call failed.

The one existing handler has a flaw of its own. It calls Console.WriteLine("Errore MSW: " + ex.Message, ex). That overload takes a format string and one argument, so the joined text is parsed as a composite format and ex is ignored. A message with a stray brace, such as "timeout {slot", makes Console.WriteLine throw FormatException from inside the catch block. That exception escapes DoWork in the same way. The message also leaves out the exception type, so two different failures with similar messages look alike.

I want a single place that prints a device error safely, and I want every call that can fail wrapped with it. I will add a small protected ReportError(Context, ex) method. It builds "Errore " + Context + ": " + type name + ": " + message by concatenation and passes that one string to Console.WriteLine. No formatting happens, so braces in a message are harmless. The "Errore MSW: " prefix stays for the WaitMessageToSW path. The only change to its output is that the exception type appears before the message.

I considered one try/catch around the whole body of the loop. It would be shorter, but it would do the wrong thing. If ServerExchangeWait threw, the rest of the pass would be skipped, including the Timeout == 60 check and the temperature read. The Thread.Sleep(500) at the end of the body would also be skipped, so a device that keeps throwing would be polled in a tight loop. Wrapping each call on its own keeps the pass structure the same. The sleep still runs and the counters still move. The message can also name the operation that failed instead of a generic loop error.

For the seed key path, the try wraps only the ServerExchangeWait call. Timeout++ runs before it and the Timeout == 60 test after it, both outside the try. So a device that fails on every exchange still has SeedKeyPresent cleared after 60 passes, as the comment there says. Take ServerExchangeWait throwing an IOException with message "port closed". Today the thread ends on the first pass. With the change, each pass prints "Errore ServerExchangeWait: IOException: port closed", and after the sixtieth pass the flag clears and the loop moves on to the WaitMessageToSW branch.

The temperature block needs two separate catches. The first covers GetTemperature and the ResultCodeIsCorrect check. The second covers FireTemperatureChanged, whose handlers are outside code that may throw. Keeping them apart lets the message say whether the device or a subscriber failed, and only a good read raises the event. I also want the case where GetTemperature returns without throwing but ResultCodeIsCorrect is false to print something. Today that case is silent, so a sensor that always fails looks the same as temperature being switched off. The text will be "Errore temperatura: lettura non riuscita". It appears at most once per read attempt, on passes 1, 21, 41 and so on, which is about every ten seconds. That is rare enough not to flood the console. I will not try to print the result code, because I do not know what its type shows as a string.

The Count logic does not change. Count still goes from 0 to 19 and resets at 20, and Count++ runs after the new blocks whatever the outcome. A failed read therefore does not shift the schedule, and it is not retried on the next pass.

The stop path has a related weakness. RequestStop sets StoppedThread and then calls WorkerThread.Join(). If it is called on the worker thread itself, Join waits for the calling thread to finish, which never happens. The most likely way to get there is a temperature or device event handler that decides to shut down polling. The fix is to set the flag as now and skip the Join when Thread.CurrentThread is WorkerThread. The loop then sees the volatile flag at the next check and exits after the current pass. I prefer this to throwing InvalidOperationException. The new catch around FireTemperatureChanged would swallow that exception, and the stop request would be lost. I will update the doc comment on RequestStop to describe both cases.

To make these messages and any remaining crash reports easier to connect to this class, I will name the worker thread "WakeUpThread" in the constructor, before Start, since a thread name can only be set once. Debuggers and crash dumps then show which thread was polling. Nothing else in the constructor changes.

The header comment currently says only that WaitMessageToSW exceptions are printed. That becomes incomplete. I will rewrite it to say that exceptions from any device call or a temperature event handler are printed with their type, that polling goes on after them, and that failed temperature reads are printed too. The sentences about the seed key and temperature scheduling stay as they are.

Callers see the following differences. Failures that used to end the thread now print a line and polling continues. The MSW message gains the exception type. Failed temperature reads produce output. RequestStop called from the worker thread returns instead of blocking. The public fields, setters and method names stay the same.

A test would use a device stub whose ServerExchangeWait always throws. With the seed key set, it should check that the thread is still alive after several passes and that SeedKeyPresent becomes false after 60 passes. A second stub should make WaitMessageToSW throw with a message containing "{", and the test should check that "Errore MSW:" is printed without a FormatException. A third test should subscribe a temperature handler that throws and check that reads continue every twenty passes. A last one should call RequestStop from inside that handler and check that the thread ends and the caller does not hang.

@@ -1,10 +1,11 @@
 /*
  * Starts a thread on construction that polls the device about every 500 ms until RequestStop is
  * called. While the seed key flag is set, each pass calls ServerExchangeWait; otherwise, when
- * WaitMessageToSW is set, it calls WaitMessageToSW and prints any exception. Separately, while
- * temperature is present, it reads the temperature once every 20 passes and raises the global
- * temperature event when the read succeeds. Other threads change its behaviour only through the
- * setters and public fields.
+ * WaitMessageToSW is set, it calls WaitMessageToSW. Separately, while temperature is present, it
+ * reads the temperature once every 20 passes and raises the global temperature event when the read
+ * succeeds. An exception from any device call or from a temperature event handler is printed with
+ * its type and the pass goes on, so one failure never ends the polling; a failed temperature read
+ * is printed too. Other threads change its behaviour only through the setters and public fields.
  */
 using AlienCommonResources.Events;
 using System;
@@ -29,6 +30,8 @@
         public WakeUpThread()
         {
             this.WorkerThread = new Thread(DoWork);
+            // A named thread is easier to tell apart in the debugger and in crash reports.
+            this.WorkerThread.Name = "WakeUpThread";
             this.WorkerThread.Start();
         }
 
@@ -45,6 +48,15 @@
             this.TemperaturePresent = TemperaturePres;
         }
 
+        /// <summary>
+        /// Prints a polling error. The text is joined, not used as a format string, so braces in an
+        /// exception message cannot raise a FormatException while reporting.
+        /// </summary>
+        protected void ReportError(String Context, Exception ex)
+        {
+            Console.WriteLine("Errore " + Context + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         public void DoWork()
         {
             Int32 Count = 0;
@@ -53,7 +65,14 @@
                 if (this.SeedKeyPresent)
                 {
                     this.Timeout++;
-                    AlienGlobals.DeviceManager.device.ServerExchangeWait();
+                    try
+                    {
+                        AlienGlobals.DeviceManager.device.ServerExchangeWait();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ReportError("ServerExchangeWait", ex);
+                    }
                     // Timeout restarts with each exchange, which clears itself after 60 passes,
                     // about 30 s plus call time.
                     if (this.Timeout == 60)
@@ -68,7 +87,7 @@
                     }
 					catch (Exception ex)
 					{
-                        Console.WriteLine("Errore MSW: " + ex.Message, ex);
+                        this.ReportError("MSW", ex);
 					}
                 }
 
@@ -82,8 +101,30 @@
                     if ((Count == 0) || (Count == 20))
                     {
 						Single temperature = 0.0f;
-                        if (AlienGlobals.DeviceManager.device.GetTemperature(ref temperature).ResultCodeIsCorrect())
-                            AlienGlobals.FireTemperatureChanged(this, new TemperatureChanged(temperature));
+                        Boolean ReadOk = false;
+                        try
+                        {
+                            ReadOk = AlienGlobals.DeviceManager.device.GetTemperature(ref temperature).ResultCodeIsCorrect();
+                            if (!ReadOk)
+                                Console.WriteLine("Errore temperatura: lettura non riuscita");
+                        }
+                        catch (Exception ex)
+                        {
+                            this.ReportError("temperatura", ex);
+                        }
+
+                        if (ReadOk)
+                        {
+                            // A failing subscriber must not end the polling thread.
+                            try
+                            {
+                                AlienGlobals.FireTemperatureChanged(this, new TemperatureChanged(temperature));
+                            }
+                            catch (Exception ex)
+                            {
+                                this.ReportError("evento temperatura", ex);
+                            }
+                        }
                     }
 					Count++;
 				}
@@ -94,11 +135,15 @@
 
         /// <summary>
         /// Join blocks until the current pass ends, which can take up to the 500 ms sleep plus any
-        /// device call in progress.
+        /// device call in progress. When called on the polling thread itself, for example from a
+        /// temperature event handler, it only sets the flag and returns, because joining the own
+        /// thread would never end; the loop then exits after the current pass.
         /// </summary>
         public void RequestStop()
         {
             this.StoppedThread = true;
+            if (Thread.CurrentThread == this.WorkerThread)
+                return;
             this.WorkerThread.Join();
         }
     }
